Startup sign-in has no way to recover. If initializing Unity Services or the anonymous sign-in throws, for example when the network is briefly unavailable at launch, the bootstrap object stops and the main menu never loads. Nothing tells the rest of the game why, and nothing can try again. The handler attached to the authentication service's sign-in event is also never detached, because the removal lines pass new, empty lambdas. Startup should retry a few times. If every attempt fails, it should raise a failure event and let the game request another attempt. It should also release the sign-in subscription properly.

Today `Awake` makes `singleton` persistent and then runs a fixed sequence. It awaits `UnityServices.InitializeAsync()`, attaches an anonymous lambda to `AuthenticationService.Instance.SignedIn` that forwards to `OnServicesSignedIn`, awaits `SignInAnonymouslyAsync()`, and calls `SceneManager.LoadScene("MainMenu")`. No step is guarded. `Awake` is `async void`, so an exception from either await ends the method, and Unity only logs it. The load of "MainMenu" is never reached, and the player stays on whatever scene holds the bootstrap object.

The game has no way to react to that. The only events about sign-in are success events. `OnServicesSignedIn` is what other code, such as the player setup, subscribes to. Nothing fires on failure, and there is no entry point that starts sign-in again. A single dropped request at launch therefore leaves the game stuck for good.

The second weakness is the unsubscription. `OnDisable`, the tail of `CreateRelay` and the tail of `JoinRelay` all run `AuthenticationService.Instance.SignedIn -= () => { };`. Every lambda expression creates a new delegate that matches nothing already attached, so these lines do nothing. The handler from `Awake` is a different lambda and is never removed. The lines in the relay methods make no sense there anyway, since relay work has nothing to do with the sign-in subscription. They run after a successful create or join and try to remove something that was never added.

I plan to move the sign-in sequence into an instance method that returns a `Task` and runs it inside a bounded retry loop. Each attempt initializes services only if `UnityServices.State` is not yet `Initialized`. It attaches the handler only if this instance has not attached it already, and signs in only if `AuthenticationService.Instance.IsSignedIn` is false. These checks make a repeat attempt safe after a partial success. If initialization succeeded but sign-in failed, the next attempt skips straight to sign-in instead of initializing twice or stacking a second handler. The comment about hooking before sign-in stays true, because the handler is still attached before `SignInAnonymouslyAsync` is awaited.

The scene load moves outside the loop, behind a local success flag. If `LoadScene` sat inside the try, a problem loading the scene could count as a failed sign-in and start pointless retries. After the loop, one of two things happens. On success, "MainMenu" loads exactly as before. If every attempt failed, a new static event for sign-in failure fires and nothing loads. Between attempts the method waits `signInRetryDelaySeconds` with `Task.Delay`, which needs `System.Threading.Tasks` imported. `System` is already imported for `TimeSpan` and `Exception`. The attempt count and delay become public static fields, like `maximumConnections`, so they can be tuned the same way.

For recovery after total failure, I expose a static `RetrySignIn` that forwards to the singleton's method. The other static entry points, `CreateRelay` and `JoinRelay`, already have this shape, so UI code can call it without holding a reference. An instance flag, `isSigningIn`, ignores a retry request while an attempt is still running. Without it, a retry button pressed during the initial loop would start a second sign-in in parallel and could load the menu twice. The flag is cleared in a `finally`, so the next retry can run even if something inside throws.

I considered leaving the lambda as it is and only wrapping `Awake` in a try/catch. That alone still gives no retry, and the subscription still leaks. I also considered retrying forever, but that hides a permanent outage from the player. A bounded count plus a failure event lets a listener show a message and offer a retry button.

The forwarding lambda becomes a named method, `HandleSignedIn`, so `OnDisable` can really remove it. The removal runs only when this instance attached it, which matters for the duplicate-bootstrap path. A second copy calls `Destroy(gameObject)` straight away, and its `OnDisable` then runs. Today that duplicate still touches `AuthenticationService.Instance`. With the flag it never attached anything and does nothing. The two no-op lines at the ends of `CreateRelay` and `JoinRelay` go away entirely. They never had any effect, so relay callers see the same events in the same order as before.

Here is one example, with the defaults of 3 attempts and 2 seconds, when the network is down at launch. Today the first `await` throws, `Awake` aborts and the menu never appears. Under the new code there are attempts at about 0, 2 and 4 seconds, each logging a warning with its number, such as "attempt 2 of 3". After the third failure no further delay is added, the failure event fires, and no scene load happens. If the first attempt fails and the second succeeds, `OnServicesSignedIn` fires once during that second attempt, through the authentication event, and "MainMenu" loads about two seconds later than it would have.

Some edge cases remain. If the game calls `RetrySignIn` while `singleton` is null, it simply returns. If a retry happens after sign-in already succeeded, `IsSignedIn` is true, so the authentication `SignedIn` event does not fire again and "MainMenu" is loaded again directly. That is acceptable, because a retry is only meant to follow a failure event. Callers that subscribe to `OnServicesSignedIn` and the relay events are unaffected. Code that wants to show a failure message will probably need its own subscription to the new event, which I still have to wire up elsewhere.

A test should pin down the sign-in behavior. With a sign-in that throws on every call, the failure event fires exactly once after `maximumSignInAttempts` calls and no scene loads. With one that throws once and then succeeds, the success event fires once and the menu loads once. A second call to `RetrySignIn` during an active attempt must not start another sign-in. Disabling the singleton must leave no handler on `SignedIn`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
 using Unity.Services.Authentication;
@@ -16,9 +17,16 @@
     public static event ReturnEmpty_Delegate OnRelayJoinFailed;
     public static event ReturnEmpty_Delegate OnRelayJoinStarted;
     public static event ReturnString_Delegate OnRelayJoined;
+    public static event ReturnEmpty_Delegate OnServicesSignInFailed;
     public static ServicesSetup singleton;
 
     public static int maximumConnections = 11;
+
+    public static int maximumSignInAttempts = 3;
+    public static float signInRetryDelaySeconds = 2f;
+
+    private bool signedInHooked;
+    private bool isSigningIn;
 
     public static string joinCode;
 
@@ -36,18 +44,89 @@
         singleton = this;
         DontDestroyOnLoad(gameObject); 
 
-        await UnityServices.InitializeAsync();
-        // Hooked before sign-in so the event reaches OnServicesSignedIn listeners.
-        AuthenticationService.Instance.SignedIn += () => { OnServicesSignedIn?.Invoke(); };
-        await AuthenticationService.Instance.SignInAnonymouslyAsync();
+        await SignInAndLoadMainMenu();
+    }
 
+    /// <summary>
+    /// Retries sign-in after OnServicesSignInFailed was raised.
+    /// </summary>
+    public static async void RetrySignIn()
+    {
+        if (singleton == null)
+        {
+            return;
+        }
+        await singleton.SignInAndLoadMainMenu();
+    }
 
-        SceneManager.LoadScene("MainMenu");
+    private async Task SignInAndLoadMainMenu()
+    {
+        if (isSigningIn)
+        {
+            return;
+        }
+        isSigningIn = true;
+        try
+        {
+            bool _signedIn = false;
+            for (int _attempt = 1; _attempt <= maximumSignInAttempts; _attempt++)
+            {
+                try
+                {
+                    if (UnityServices.State != ServicesInitializationState.Initialized)
+                    {
+                        await UnityServices.InitializeAsync();
+                    }
+                    // Hooked before sign-in so the event reaches OnServicesSignedIn listeners.
+                    if (!signedInHooked)
+                    {
+                        AuthenticationService.Instance.SignedIn += HandleSignedIn;
+                        signedInHooked = true;
+                    }
+                    if (!AuthenticationService.Instance.IsSignedIn)
+                    {
+                        await AuthenticationService.Instance.SignInAnonymouslyAsync();
+                    }
+                    _signedIn = true;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Sign-in attempt {_attempt} of {maximumSignInAttempts} failed: {e.Message}");
+                    if (_attempt < maximumSignInAttempts)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(signInRetryDelaySeconds));
+                    }
+                }
+            }
+
+            if (_signedIn)
+            {
+                SceneManager.LoadScene("MainMenu");
+            }
+            else
+            {
+                OnServicesSignInFailed?.Invoke();
+            }
+        }
+        finally
+        {
+            isSigningIn = false;
+        }
+    }
+
+    private void HandleSignedIn()
+    {
+        OnServicesSignedIn?.Invoke();
     }
 
     private void OnDisable()
     {
-        AuthenticationService.Instance.SignedIn -= () => { };
+        if (signedInHooked)
+        {
+            AuthenticationService.Instance.SignedIn -= HandleSignedIn;
+            signedInHooked = false;
+        }
     }
     public static async void CreateRelay()
     {
@@ -71,7 +150,6 @@
             Debug.LogError(e);
             throw;
         }
-        AuthenticationService.Instance.SignedIn -= () => { };
     }
 
     public static async void JoinRelay(string _joinCode) 
@@ -97,7 +175,5 @@
             OnRelayJoinFailed?.Invoke();
             throw;
         }
-
-        AuthenticationService.Instance.SignedIn -= () => { };
     }
 }
